The merger test picks the archive to change by its position in the loaded list, but nothing promises that list's order. If the two archives came back the other way round, the test would rename T28A1 to itself and never exercise the update it is meant to check. It also never shows that the archive left out of the update keeps its own data. Separately, the departments test shows that XM0003 is missing under T28C1 but never that it can be found at all. Each test should check what its comments claim, whatever order the server returns.

In the merger test, two archives are saved under the PID "T28PID", loaded back, and then `loaded[1]` gets the MedicalNo "T28A1" before only that entry is sent to `UpdatePhysicianVisitsDtoAsync`. The comment says "Only the second archive changes", and it means the one saved second, T28A2. The code, though, takes whatever sits at index 1 of the returned list. `GetMedicalArchiveListAsync` probably returns rows in storage order, but nothing in the test or its comments promises that.

Suppose the list comes back as T28A2, T28A1. Then `loaded[1]` is T28A1, and setting its MedicalNo to "T28A1" changes nothing. The update sends an unchanged record. An in-place update leaves T28A1 and T28A2, so the reload assertion expecting two "T28A1" values fails. An update that inserts instead of replacing gives three rows. Either way the outcome depends on ordering and not on the behaviour under test. The fault is in the test, not the server: it has to pick the record by identity. With the list in save order the test works today, but only by luck.

So I select the archive with `loaded.Single(a => a.MedicalNo == "T28A2")`, rename it, and send a one-element list of just that record. I considered sorting `loaded` and keeping the index. That would still leave the meaning of "second" to a sort key the reader has to reconstruct, while picking by number states the intent directly. `Single` also fails loudly if the load ever returned two T28A2 rows or none. `Skip` is then no longer used, but `Select`, `OrderBy`, `Single` and `ToList` keep the Linq import in use.

Before the change, I also check that the load returned both numbers, compared after ordering so the check itself stays order-free. I check that T28A1 came back carrying its ReservationNumber "R1". Without that, a later check on R1 could fail only because the load drops the field, which would say nothing about the update.

After the reload, the existing check of two "T28A1" values is already order-free, since both values are equal. It does not show that the update touched only the sent record. If the server matched on the new MedicalNo and overwrote T28A1 with T28A2's data, that check would fail. But an update that wrote into both rows, or that kept the record but moved it to another PID, needs its own checks. I assert that exactly one reloaded archive still has reservation "R1", and that every reloaded archive still carries PID "T28PID". I deliberately do not assert anything about the other archive's reservation value, because whether the server hands back null or some empty value for an unset field is not something these lines show.

The departments test has a related gap. Its comment explains that "T28C10" contains "T28C1", so XM0003 stays out of T28C1's departments only if the PE code is matched whole. `Assert.Single` on "T28C1" confirms XM0003's absence there. The same result would appear if XM0003 could not be reached by any lookup, for example if the project saved under T28C10 were never stored. Asking for the departments of "T28C10" and expecting exactly XM0003 closes that gap.

A containment search would also pass that new check, since "T28C1" does not contain "T28C10". The new check does not replace the exclusion check; it supports it by showing that XM0003 exists and is reachable. Requiring a single result also shows that the longer code does not pull in XM0001. I update the seeding comment so it no longer implies that the exclusion alone carries the argument.

With the server behaving as intended, the T28C1 lookup still yields XM0001 alone, T28C10 yields XM0003 alone, and T28C9 yields an empty list. The merged archives reload as two rows numbered "T28A1", one holding "R1", both under "T28PID". The "T28PI" prefix lookup stays empty. No existing assertion is dropped or loosened. Apart from the added checks, the only behavioural change is that the archive to rename is found by its number instead of its index.

@@ -32,7 +32,9 @@
             var projects = server.Get<IRestRepository<TJProjectCodeDTO>>();
             // XM0002's DelFlag "1" must keep it out of the person's departments below, and
             // "T28C10" contains "T28C1", so XM0003 is left out only if the PE code is matched
-            // whole, not by the containment that DataStore.Search applies to text.
+            // whole, not by the containment that DataStore.Search applies to text. XM0003 is also
+            // looked up under its own code below, so its absence from T28C1 cannot come from the
+            // project being unreachable altogether.
             await projects.SaveAsync(new TJProjectCodeDTO { PECode = "T28C1", ProjectCode = "XM0001" });
             await projects.SaveAsync(new TJProjectCodeDTO { PECode = "T28C1", ProjectCode = "XM0002", DelFlag = "1" });
             await projects.SaveAsync(new TJProjectCodeDTO { PECode = "T28C10", ProjectCode = "XM0003" });
@@ -41,6 +43,9 @@
             var departments = server.Get<GeneralMedicalExaminationContentClientServices>();
             // Single holds only when both exclusions above hold, leaving XM0001.
             Assert.Equal("XM0001", Assert.Single(await departments.GetPEDepartmentsAsync("T28C1")).ProjectCode);
+            // The longer code finds its own project and only that one, so XM0003's absence above
+            // comes from whole matching and not from a lookup that never reaches it.
+            Assert.Equal("XM0003", Assert.Single(await departments.GetPEDepartmentsAsync("T28C10")).ProjectCode);
             // No project carries T28C9, so the list is empty rather than null.
             Assert.Empty(await departments.GetPEDepartmentsAsync("T28C9"));
         }
@@ -57,14 +62,26 @@
             });
             var loaded = await archives.GetMedicalArchiveListAsync("T28PID");
             Assert.Equal(2, loaded.Count);
+            // The list promises no order, so both archives are checked by number in either order,
+            // and T28A1 must come back with its reservation for the check after the update to mean
+            // anything.
+            Assert.Equal(new[] { "T28A1", "T28A2" }, loaded.Select(a => a.MedicalNo).OrderBy(n => n));
+            Assert.Equal("R1", loaded.Single(a => a.MedicalNo == "T28A1").ReservationNumber);
 
-            // Only the second archive changes and only it is sent, so reloading shows whether the
-            // update replaced it in place: two rows, both with "T28A1", not three.
-            loaded[1].MedicalNo = "T28A1";
-            Assert.True((await archives.UpdatePhysicianVisitsDtoAsync(loaded.Skip(1).ToList())).Success);
+            // Only T28A2 changes and only it is sent, so reloading shows whether the update
+            // replaced it in place: two rows, both with "T28A1", not three. It is picked by its
+            // number rather than its position: if the list came back as T28A2, T28A1, changing
+            // the second entry would rename T28A1 to itself and leave T28A2 untouched.
+            var changed = loaded.Single(a => a.MedicalNo == "T28A2");
+            changed.MedicalNo = "T28A1";
+            Assert.True((await archives.UpdatePhysicianVisitsDtoAsync(new[] { changed }.ToList())).Success);
 
             var reloaded = await archives.GetMedicalArchiveListAsync("T28PID");
             Assert.Equal(new[] { "T28A1", "T28A1" }, reloaded.Select(a => a.MedicalNo));
+            // The archive that was not sent keeps its reservation, so the update wrote into the
+            // sent record and no other, and both records still belong to the same person.
+            Assert.Single(reloaded, a => a.ReservationNumber == "R1");
+            Assert.All(reloaded, a => Assert.Equal("T28PID", a.PID));
             // "T28PI" is a prefix of "T28PID", so this passes only if archives are found by the
             // whole PID.
             Assert.Empty(await archives.GetMedicalArchiveListAsync("T28PI"));
